A label target accepts any number as its texture width or height. A negative value, which can never be the size of a texture, is stored silently and comes back out through the target's area. Labels size their bitmaps from that area, so a mistake made while configuring the target only shows up later, somewhere else.

A negative width or height should be refused at the moment it is set, with an out-of-range argument error that says which property was wrong and what value it was given. The size held before must survive the refusal. Zero and positive sizes must keep working exactly as today.

The texture size of a label target enters through two write-only properties, TextureWidth and TextureHeight. Each setter copies its value straight into a private field, and Rect builds a System.Drawing.Rectangle from those two fields with its origin at 0, 0. Nothing between the setter and the rectangle looks at the number. The comment on the fields even admits this: zero or negative values are kept as given.

That is a real gap, because Rect is documented as the label's area, the texture's size, and no texture has a negative side. System.Drawing.Rectangle does not help here, since its constructor accepts negative widths and heights without complaint. The bad number therefore travels on as if it were a legitimate measurement, and because the properties have no getters, nobody can look at the stored side except through Rect.

The consumers make this matter. Labels create their BitmapData from the width and height of the target's Rect, hand the same two numbers to the text displayer and clear the bitmap with a fill of that size. A negative side probably makes one of those steps fail, or quietly draw nothing. Either way the symptom turns up in label code, far from the assignment that caused it, and whoever investigates has to work backwards to the target.

Take a target that has just been created and is given TextureWidth = -256 and then TextureHeight = 128. Today both assignments succeed and Rect is a rectangle at 0, 0 with width -256 and height 128, so its right edge lies at -256. With the check in place, the first assignment throws an ArgumentOutOfRangeException whose parameter name is TextureWidth and whose actual value is -256. The width field is still 0, and if the caller handles the error and goes on to set the height, Rect has width 0 and height 128.

The second example is a target that already works. With a width of 512 stored, assigning -1 today overwrites the 512, and Rect reports a width of -1 from then on. In the new version the check runs before the field is written, so the assignment throws and Rect still reports 512. That ordering is deliberate: a refused value must not damage a good size that labels may already be using.

I considered correcting the value instead of refusing it, either by clamping it to zero or by taking its absolute value. Clamping would turn a visible mistake into a label with no area, which is harder to diagnose than an exception, and an absolute value would be guessing at what the author meant. I also considered checking inside Rect. That would move the failure back to the reader, which is exactly the problem today, and it could no longer tell which assignment was at fault. The setters are the only way in for these fields, so checking there is enough.

Zero needs a decision, because a texture with a zero side is not useful either. I leave it accepted. Both fields start at zero, so zero already means that the size has not been set, and something that applies default values to a component could legitimately write it. Refusing zero would reject the very state a fresh target is in. The boundary is therefore strictly below zero: -1 is refused, while 0 and 1 are stored as they are now. I put no upper limit in, since nothing here says what the largest usable texture is and any number I picked would be invented.

Both sides need the same rule and the same message, so one small private helper, CheckTextureSize, serves both setters. It takes the name of the calling property through CallerMemberName, which yields TextureWidth or TextureHeight when it is called from the respective setter. The error then points at the right property without either setter repeating its own name as a string. The helper is static, as it needs nothing from the instance, and it returns nothing, which keeps the check and the assignment as two plain steps in each setter.

Several comments have to follow. The one on the fields states that there is no range check, which becomes false, so it now says that zero stands for an unset size and that negative values are refused. The two properties document the exception, and the class and Rect describe what a reader can rely on. The one effect outside this class is that an assignment which used to pass silently can now throw. If stored component data holds a negative size, applying it will fail at that point; I expect no such data, since it could hardly have produced a working label, but it is worth checking.

A test should pin down both properties separately, so that a swapped name or a missing call is noticed. For each one, -1 should throw with the matching parameter name and the actual value -1, and Rect should be unchanged afterwards, starting from a positive size such as 512 by 256. Assigning 0 should be accepted and appear in Rect, and so should ordinary positive sizes. One case with int.MinValue is cheap and confirms that the check is a plain comparison with no arithmetic that could overflow.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Label render target.
     /// </summary>
+    /// <remarks>
+    /// The texture size is zero until it is set and never becomes negative, so labels can size
+    /// their bitmaps from <see cref="Rect"/> without checking its sign.
+    /// </remarks>
     [Component("Labels/Label target", false)]
     public class LabelTarget : Component, IFastAccess
     {
@@ -36,26 +40,37 @@
 
         /// <summary>
         /// Width and height are set only through the write-only properties below. They start at
-        /// zero and are stored without any range check, so zero or negative values are kept as
-        /// given.
+        /// zero, which stands for a size that has not been set. The setters refuse negative
+        /// values before storing them, so neither field ever goes below zero. There is no upper
+        /// limit.
         /// </summary>
         int textureWidth;
         int textureHeight;
 
         /// <summary>
-        /// Sets the texture width.
+        /// Sets the texture width. A refused value leaves the current width as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
         public int TextureWidth
         {
-            set => this.textureWidth = value;
+            set
+            {
+                CheckTextureSize(value);
+                this.textureWidth = value;
+            }
         }
 
         /// <summary>
-        /// Sets the texture height.
+        /// Sets the texture height. A refused value leaves the current height as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
         public int TextureHeight
         {
-            set => this.textureHeight = value;
+            set
+            {
+                CheckTextureSize(value);
+                this.textureHeight = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +98,24 @@
         }
 
         /// <summary>
+        /// Checks one side of the texture before it is stored. Zero is allowed, because it is
+        /// the size that a target has before its texture size is set.
+        /// </summary>
+        /// <param name="size">The width or height to check.</param>
+        /// <param name="propertyName">The property being set, filled in by the compiler.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        private static void CheckTextureSize(int size, [CallerMemberName] string propertyName = null)
+        {
+            if(size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    size,
+                    "The texture size of a label target must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Handles a change of the texture parameter selector.
         /// </summary>
         private void TextureParameterSelectorValueChanged(object sender, EventArgs args)
@@ -90,7 +123,8 @@
         }
 
         /// <summary>
-        /// The label's area: the texture's size.
+        /// The label's area: the texture's size. It starts at the origin, and its width and
+        /// height are never negative. A side that has not been set is zero.
         /// </summary>
         public System.Drawing.Rectangle Rect => new System.Drawing.Rectangle(0, 0, this.textureWidth, this.textureHeight);
     }
